Cards can only ever join a particle-driven container at the end. Adding a card always appends it along with its particle, and transferring a card between two controllers always places it last in the target. Effects that want a card to slot back into a particular place, such as returning a card to its old spot or building a pile from the bottom, cannot do it without breaking the rule that card i follows particle i. We need a way to add or transfer a card at a chosen position, with the card and particle lists staying in step. Every existing call must behave exactly as it does today.

Right now `Add` calls `m_cards.Add`, then `m_cardParticleWorld.AddParticle()`, and reads the new particle back at `m_cards.Count - 1`. It relies on the world appending particles, so the new card and its particle both end up last. `Transfer` does the same on the container side. It releases the card from its old container, calls `RemoveCard` on the source controller to get the old particle back, acquires the card into the target container at `a_to.Container.Cards.Count`, calls `Add`, copies the velocity across, and writes the particle back at `a_to.Cards.Count - 1`. Nothing in that path takes a position. `AcquireCard` already accepts an index, so the limit comes only from this controller.

`Update` copies position and rotation from particle i to card i, so any insertion has to move both lists the same way. `RemoveCard` already solves the mirror problem. It saves the card's particle, shifts every later particle down by one, puts the saved particle last, and lets `RemoveParticle` take it from the end. I will do the reverse for insertion. `AddParticle` still appends. The new particle is then carried from the last slot down to the target index, and every particle between them moves up one. I do not want to assume the world supports inserting in the middle when the existing code works around that on purpose.

The callers I know of use `Add(card)` and the three-argument `Transfer`, and they must keep getting exactly what they get today. So both stay as overloads that forward to new indexed versions. `Add(a_card)` forwards `m_cards.Count`, and `Transfer(card, from, to)` forwards `-1`, which means "append". I prefer overloads to optional parameters so the existing signatures stay as they are.

In the indexed `Add`, the card goes in with `m_cards.Insert(a_index, a_card)`. After `AddParticle`, `last` is `m_cards.Count - 1`, and the new particle is read from there. A loop from `last` down to `a_index + 1` copies `Particles[j - 1]` into `Particles[j]`. `OnCardAdded` still receives the particle by ref, and the edited copy is then written into `Particles[a_index]`. Both `Add` and `Transfer` now place the card at a chosen index, so I will fix their comments that still say the card goes to the end.

For example, take cards A, B, C with particles pA, pB, pC, and call `Add(D, 1)`. The cards become A, D, B, C. `AddParticle` gives pA, pB, pC, pN. The loop makes slot 3 pC and slot 2 pB, and slot 1 receives the edited pN. Now D follows pN and B follows pB. With `Add(D)` the index is 3, `last` is also 3, the loop never runs, and pN is written to slot 3. That is the same slot the old code wrote, so append behaviour does not change.

An out-of-range index has to fail before anything changes. In `Add`, an index below zero or above `m_cards.Count` throws `System.ArgumentOutOfRangeException` before the card list is touched. `Transfer` needs its own check before `ReleaseCard`. Once the card has been released and its particle removed, throwing would leave the card in neither container. The index refers to the target after the card has left the source. So when `a_from == a_to` the largest valid index is one less than `a_to.Cards.Count`. Otherwise it is `a_to.Cards.Count`. This check assumes the card really belongs to `a_from`, which `RemoveCard` already expects.

For a negative index, `Transfer` keeps the old computation exactly. The container index comes from `a_to.Container.Cards.Count` and the particle index from `a_to.Cards.Count`, both read after the removal. For an explicit index both use the same value, because the comment on `Add` already requires the card container and this controller to mirror each other. The velocity copy is written back to `Particles[particleIndex]`. That matches where the indexed `Add` placed the particle.

Tests should check these things. Inserting at the front, middle and end leaves each card paired with the particle built for it. An edit made by an `OnCardAddedEvent` handler lands at the inserted index. Transferring to index 0 carries the velocity to slot 0. A same-controller transfer with index `Cards.Count - 1` is accepted. An index one past the valid range throws and leaves both controllers unchanged.

@@ -96,38 +96,69 @@
         }
     }
 
-    // Move from one container to another
+    // Move from one container to another, appending the card to the end of the target
     public static void Transfer(Card a_card, CardParticleContainerController a_from, CardParticleContainerController a_to)
     {
+        Transfer(a_card, a_from, a_to, -1);
+    }
+
+    // Move from one container to another, placing the card at a_index in the target.
+    // a_index counts the target after the card has left a_from; a negative index appends.
+    public static void Transfer(Card a_card, CardParticleContainerController a_from, CardParticleContainerController a_to, int a_index)
+    {
+        // Check before releasing anything, so a bad index leaves both containers untouched.
+        int maxIndex = a_to.Cards.Count - (a_from == a_to ? 1 : 0);
+        if (a_index > maxIndex)
+        {
+            throw new System.ArgumentOutOfRangeException("a_index");
+        }
+
         // We need to add the cardparticle to the "to" first, as it will copy the velocity, then carry it over.
         a_card.Container.ReleaseCard(a_card);
         // RemoveCard hands back the removed particle so its velocity can be carried over.
         var cardParticle = a_from.RemoveCard(a_card);
-        // The card goes to the end of the target container, matching Add, which appends the card
-        // and its particle.
-        a_to.Container.AcquireCard(a_card, a_to.Container.Cards.Count);
-        var newCardParticle = a_to.Add(a_card);
+        // The card and its particle land at the same index, as both lists mirror each other.
+        int containerIndex = a_index < 0 ? a_to.Container.Cards.Count : a_index;
+        int particleIndex = a_index < 0 ? a_to.Cards.Count : a_index;
+        a_to.Container.AcquireCard(a_card, containerIndex);
+        var newCardParticle = a_to.Add(a_card, particleIndex);
         newCardParticle.Velocity = cardParticle.Velocity;
-        a_to.CardParticleWorld.Particles[a_to.Cards.Count - 1] = newCardParticle;
-    }
-
-    // Add an existing card to the container
+        a_to.CardParticleWorld.Particles[particleIndex] = newCardParticle;
+    }
+
+    // Add an existing card to the end of the container
+    public CardParticle Add(Card a_card)
+    {
+        return Add(a_card, m_cards.Count);
+    }
+
+    // Add an existing card at a_index, shifting later cards and their particles up by one
     // The CP and card containers cannot have different lists
-    public CardParticle Add(Card a_card)
-    {
+    public CardParticle Add(Card a_card, int a_index)
+    {
+        if (a_index < 0 || a_index > m_cards.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("a_index");
+        }
+
         // Create the underlying Card Particle
-        m_cards.Add(a_card);
+        m_cards.Insert(a_index, a_card);
 
         m_cardParticleWorld.AddParticle();
 
-        // AddParticle appends, so the new particle sits at the index of the card just added.
-        var particle = m_cardParticleWorld.Particles[m_cards.Count - 1];
+        // AddParticle appends, so move the new particle down to a_index, keeping the order of the rest.
+        int last = m_cards.Count - 1;
+        var particle = m_cardParticleWorld.Particles[last];
+        for (int j = last; j > a_index; --j)
+        {
+            m_cardParticleWorld.Particles[j] = m_cardParticleWorld.Particles[j - 1];
+        }
 
         // Fire the event so it can be overridden to set things like rotation ranges
         OnCardAdded(ref particle, a_card);
 
         // Handler edits were made on a local copy. Writing it back keeps them.
-        m_cardParticleWorld.Particles[m_cards.Count - 1] = particle;
+        m_cardParticleWorld.Particles[a_index] = particle;
 
         return particle;
     }
